When a bill download fails with an error, the customer gets an alert with only an OK button and is moved to a second copy of the bills page, while the page underneath keeps its disabled list and hidden download icon. They should stay on the same page with the row usable again, and be able to choose between retrying that bill and cancelling.

The tap handler sets billsList.IsEnabled to false before it checks the permission or touches the row. When an exception reaches its catch block, the block reports it to Crashes, shows an alert with one OK button, and pushes a new MyBills page without waiting for the alert to be answered. Nothing in that block touches the row or the list. The page that failed therefore stays in the navigation stack with its list still disabled, and the customer has to find the bill again on the new copy.

The fresh page works as a reset: it hides the stuck row instead of repairing it. I prefer to repair the row in place, because the page already remembers the controls it needs in activeIndicator and downloadIcon. Swapping the page and removing the old one would keep the stack tidy, but it would still lose the customer's place and give no direct way to retry the chosen bill. The sender of the tap is still at hand in the catch block, so a retry can call Download_Tapped again with the same arguments and go through every step of a normal tap, including its permission check.

Take a customer on a single bills page whose download throws once. Under the present lines they see OK and end up with two MyBills pages, the lower one disabled; if the download on the new page fails too, there are three. Under the new lines there is still one page. The spinner stops, the icon returns, and the alert offers Retry and Cancel. Cancel leaves the list enabled, while Retry starts the same bill again, and another failure asks the same question again. The title and message stay as they are; only the buttons differ.

Some details need care. A completion may already have cleared downloadIcon, or the row may have no spinner, so both members are checked for null. I clear downloadIcon after showing it, but leave activeIndicator set: the completion handler uses it without a null check, and a completion that arrives late would otherwise throw. The list is enabled only once the question is answered, so no other row can start in between. On Retry the tap handler disables it again straight away. The comment that lists when the list is re-enabled has to mention this case as well.

A test should make the download throw and check that the navigation stack does not grow, that the icon is visible and the spinner stopped while the alert is open, and that Cancel leaves the list enabled. A second one should answer Retry and check that the same bill is requested again. The rest of the program opens this page with new MyBills(), and that keeps working because the constructor does not change.

@@ -110,8 +110,8 @@
 
             bool permission = true;
             // The list stays disabled while a download is set up, so a second tap cannot start
-            // another one. It is re-enabled on missing permission, on an empty path, or when the
-            // download completes.
+            // another one. It is re-enabled on missing permission, on an empty path, when the
+            // download completes, or once the customer answers the retry question after a failure.
             billsList.IsEnabled = false;
 
             if (Settings.IsAndroid && downloader != null)
@@ -184,10 +184,7 @@
                 catch (Exception exception)
                 {
                     Crashes.TrackError(exception);
-                    DisplayAlert("Information", "Apologies, unable to download the Bill right now. Please try again later.", "     OK     ");
-                    // Pushes a fresh MyBills page on top of this one, which stays in the
-                    // navigation stack.
-                    Navigation.PushAsync(new MyBills());
+                    await OfferDownloadRetry(sender, e);
                 }
             }
         }
@@ -223,6 +220,34 @@
             }
         }
 
+        /// <summary>
+        /// Restores the tapped row after a failed download and asks whether to try the same bill
+        /// again.
+        /// </summary>
+        private async Task OfferDownloadRetry(object sender, EventArgs e)
+        {
+            // activeIndicator stays set, because the completion handler uses it without a null
+            // check.
+            if (activeIndicator != null)
+            {
+                activeIndicator.IsRunning = false;
+                activeIndicator.IsVisible = false;
+            }
+            if (downloadIcon != null)
+            {
+                downloadIcon.IsVisible = true;
+                downloadIcon = null;
+            }
+
+            // Returns true for Retry, the accept button, and false for Cancel.
+            bool retry = await DisplayAlert("Information", "Apologies, unable to download the Bill right now. Please try again later.", "     Retry     ", "     Cancel     ");
+            billsList.IsEnabled = true;
+            if (retry)
+            {
+                Download_Tapped(sender, e);
+            }
+        }
+
         private void Downloader_OnFileDownloaded(object sender, DownloadEventArgs e)
         {
             activeIndicator.IsRunning = false;
